A router card that hosts no IO card currently makes the whole IO bootstrap fail, so every router card host after it gets neither its extra functions nor its routing. A single connector source or destination that is not routable has the same effect. One unusual card should not cost the others their set-up. A router card without an IO card should still get the functions that need only the router card, plus its routing. Sources and destinations that cannot be routed should be left out. Fully equipped hosts must keep their current functions and routing numbers.

AddExtraFunctions reads routerCard.HostedIOCards[0] before it creates any function. If the list is empty, the indexer throws, and the catch block around it only rethrows, so it protects nothing. The comment beside that line states the consequence: the bootstrap stops for all remaining hosts. One router card without a hosted IO card is therefore enough to leave later, fully equipped cards without functions and routing.

The failure is also wider than it needs to be for the affected card itself. Only IsFittedFunction, FirmwareVersionFunction and AdcParametersControlSlots take the cardDriver. The other four, from RouterCardIOSettingsAssignerFunction to AttentionLedsClearAll, take only routerCard and cn. They could work without an IO card, but the exception comes before any of them is constructed.

BuildRouting has a second way to reach the same result. Every key of the two connector dictionaries is cast to IRoutable inside a Select, and a key of another kind causes an InvalidCastException. The Select is lazy, so the cast does not run on the line where it is written. It runs when the sequence is enumerated, which probably happens inside routedDomainNamesServerFactory.Build. Nothing around that call handles the exception, so it leaves BuildRouting and ends the bootstrap just as the empty list does.

The simplest idea is to put a real handler into the existing catch block, or to wrap the work for each host in one. I decide against both. A broad catch would also swallow genuine faults in the function constructors, and it could leave a host with half of its functions and no explanation. Both conditions can be tested before anything goes wrong, so I prefer to test them and let unexpected exceptions travel as they do now.

For the hosted card I use FirstOrDefault, which returns the same first element as index 0 when there is one and null when there is none. System.Linq already serves the ToArray and Select calls in BuildRouting. This relies on HostedIOCards being a generic collection, which is probably the case given the indexer and the comment that calls it a list. A null first entry would now be treated like a missing card, instead of being passed to the three constructors.

The three functions that need the card move into a helper, AddIOCardFunctions, which is called only when a card was found. It takes the RouterCardHost and reads CardNumber from it, so the helper does not have to restate the type of the card number. The call comes before the router card functions are created, so a host with an IO card still gets all seven functions in the present order. The comment about the functions staying alive through their handlers applies to both methods, so the helper carries a short version of it.

For routing, the filter has to sit where the arrays are made, not inside the two Select calls. The same arrays supply the route points and the later RegisterRoutingSource and RegisterRoutingDest calls, and the numbers on both sides have to agree. If I dropped a key only while building the points, the registration loop would still count it, and every later number would be off by one. A small generic method, SelectRoutable, serves inputs and outputs alike and keeps the key type of each dictionary, so the registration calls receive the same types as before. It needs System.Collections.Generic for its parameter.

Take a host whose HostedIOCards is empty. Today HostedIOCards[0] throws, none of the seven functions exists and BuildRouting is not reached for it. With the new lines cardDriver is null, AddIOCardFunctions is skipped, and the four router card functions are created. The method then returns normally, so the bootstrap can go on to routing and to the next host. A host with two IO cards behaves as it does now: the first is used and the second is ignored.

Now take three input keys A, X and B, where X does not implement IRoutable. Today the enumeration gives A number 1 and then throws on X, so B is never numbered. With the filter the array holds A and B, the route points get numbers 1 and 2, and the registrations use the same 1 and 2. I close the gap rather than leave number 2 unused, because a host like this never completed its routing before, so no working numbering is disturbed. If all three keys are routable, they keep 1, 2 and 3.

Some consequences remain visible to clients. A router card without an IO card offers no IsFittedFunction, so a client that queries it must cope with the function being absent, and that still has to be checked. Its connector range is probably empty as well, in which case Build receives two empty sequences, and I should confirm that it accepts them. A connector that is left out of the routing disappears without a message, which is the price of letting the rest of the host work.

A test should pin down three cases. With an empty host placed before a complete one, both should end up with routing, the complete one should have all seven functions, and the empty one only the four router card functions. With a non-routable key between two routable ones, the route point numbers and the registration numbers should be 1 and 2 on both sides. A normal host should show the same functions, order and numbers as today.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.ConsoleRouting;
@@ -16,7 +17,8 @@
 namespace LocalIO.GenericControl
 {
     /// <summary>
-    /// Add extra functions to all of the cards found on the system
+    /// Add extra functions to all of the cards found on the system.
+    /// Whatever a card does not support is left out for that card only.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     internal class InternalIOFunctionsBootstrapper : IServerBootstrapComponent
@@ -35,37 +37,54 @@
         }
 
         /// <summary>
-        /// Add in extra functions that are useful
+        /// Add in extra functions that are useful. The functions that work on the hosted IO card
+        /// are only added if the router card hosts one.
         /// </summary>
         /// <param name="routerCardHost">The RouterCard host object to add extra functions to</param>
         private static void AddExtraFunctions(RouterCardHost routerCardHost)
         {
             var routerCard = routerCardHost.RouterCard;
 
-            // Go down to the hosted IO card to get the hardware information
-            CardDriver cardDriver;
-            try
+            // Go down to the hosted IO card to get the hardware information. Only the first
+            // hosted IO card is used; a router card may also host none at all.
+            CardDriver cardDriver = routerCard.HostedIOCards.FirstOrDefault();
+            if (cardDriver != null)
             {
-                // Only the first hosted IO card is used; an empty list throws and stops the
-                // bootstrap for all remaining hosts.
-                cardDriver = routerCard.HostedIOCards[0];
-            }
-            catch (Exception)
-            {
-                throw;
+                AddIOCardFunctions(routerCardHost, cardDriver);
             }
 
             var cn = routerCardHost.CardNumber;
 
             // The functions are not kept; they stay alive through the event handlers and
             // registrations made in their constructors.
-            new IsFittedFunction(cn, cardDriver);
-            new FirmwareVersionFunction(cn, cardDriver);
-            new AdcParametersControlSlots(cardDriver, cn);
             new RouterCardIOSettingsAssignerFunction(cn, routerCard);
             new ChangeRouterCardIoSettingsAssignerFunction(cn, routerCard);
             new RouterCardDacGainFunction(routerCard, cn);
             new AttentionLedsClearAll(routerCard, cn);
+        }
+
+        /// <summary>
+        /// Add the extra functions that need the hosted IO card
+        /// </summary>
+        /// <param name="routerCardHost">The RouterCard host object to add extra functions to</param>
+        /// <param name="cardDriver">The IO card hosted by the router card</param>
+        private static void AddIOCardFunctions(RouterCardHost routerCardHost, CardDriver cardDriver)
+        {
+            var cn = routerCardHost.CardNumber;
+
+            // Not kept either, see AddExtraFunctions.
+            new IsFittedFunction(cn, cardDriver);
+            new FirmwareVersionFunction(cn, cardDriver);
+            new AdcParametersControlSlots(cardDriver, cn);
+        }
+
+        /// <summary>
+        /// Copy the keys that can be routed to an array, in their original order
+        /// </summary>
+        /// <param name="keys">The DSP sources or destinations of a router card host</param>
+        private static T[] SelectRoutable<T>(IEnumerable<T> keys)
+        {
+            return keys.Where(key => key is IRoutable).ToArray();
         }
 
         /// <summary>
@@ -78,16 +97,16 @@
         {
             var context = new RoutedDomainNamesServerContext(routerCardHost.CardNumber);
 
-            // Inputs and outputs are copied to arrays once so the route point numbers and the
-            // registration numbers below come from the same order.
-            var inputs = routerCardHost.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys
-                .ToArray();
-            var outputs = routerCardHost.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys
-                .ToArray();
-            // Route points are numbered from 1: the third input source gets number 3.
+            // Inputs and outputs are filtered and copied to arrays once so the route point numbers
+            // and the registration numbers below come from the same keys in the same order.
+            var inputs = SelectRoutable(
+                routerCardHost.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys);
+            var outputs = SelectRoutable(
+                routerCardHost.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys);
+            // Route points are numbered from 1: the third routable input source gets number 3.
             var inputPoints = inputs.Select(
                 (dspSource, i) => NamedRoutePoint.BuildFromRoutable((IRoutable)dspSource, i + 1));
-            // Each key is cast to IRoutable; a key that is not routable throws here.
+            // The casts to IRoutable are safe, the arrays only hold routable keys.
             var outputPoints =
                 outputs.Select(
                     (dspDest, i) => NamedRoutePoint.BuildFromRoutable((IRoutable)dspDest, i + 1));
